Baking the current pose into the rest pose leaves surface morphs pointing the wrong way. The stored morph displacements keep the orientation and size they had in the old rest pose, so after baking a turned or scaled bone, a smile or blink pushes the skin in the old direction. If a morph is active during the bake, the new rest shape itself comes out distorted once that weight returns to zero. After a bake, every morph on a rigged object should act exactly as it did under the pose. Its saved displacements therefore change, in the same format. Ordinary skinning must give the same results as today.

BakePose takes the current MV of each rigged object as the new rest shape, subtracts the weighted morph contribution, stores the result in RestMV, and then folds each bone's pose into its rest values. The subtraction is there so that the next skinning pass adds the morphs back only once. What it never does is touch the morph displacements themselves, and those are expressed in the rest space that the bake is about to replace.

The order of operations in Skin shows why that matters. It starts from B, the rest shape with morphs already applied, and then multiplies each vertex by the blended bone matrices. A displacement is therefore rotated and scaled along with the vertex it belongs to. Written for a single vertex, the posed position is A applied to rest plus delta, where A is the weighted average of that vertex's bone matrices. The part that comes from the morph is the linear part of A applied to delta, not delta itself.

BakePose subtracts the plain delta, which is only right when the linear part of A is the identity. Take a vertex at rest (1, 0, 0), fully weighted to one bone whose joint is at the origin and which is posed 90° about Z, with a morph displacement of (0.5, 0, 0) at weight 1. Skin yields MV = (0, 1.5, 0). The present bake computes (0, 1.5, 0) minus (0.5, 0, 0) and stores RestMV = (-0.5, 1.5, 0). Straight after the bake everything looks fine, because adding the same delta back returns (0, 1.5, 0).

The fault appears as soon as the weight changes. At weight 0 the vertex should sit at (0, 1, 0), the unmorphed rest point turned by the bone, yet it sits at (-0.5, 1.5, 0). If the morph is instead inactive during the bake, RestMV is correct at (0, 1, 0), but raising the weight to 1 later moves the vertex to (0.5, 1, 0) rather than (0, 1.5, 0). So there are two visible symptoms with one cause: the displacements stay in the old frame.

With displacements carried through the bake, the same vertex gets a stored delta of (0, 0.5, 0). The subtraction then gives (0, 1.5, 0) minus (0, 0.5, 0), so RestMV = (0, 1, 0). Weight 0 shows (0, 1, 0) and weight 1 shows (0, 1.5, 0), both of which match the posed result before the bake. If the bone also has PoseS = 2, MV is (0, 3, 0), the delta becomes (0, 1, 0) and the rest point (0, 2, 0), so scale is covered by the same rule.

One alternative is to fix only the subtraction, using the turned contribution there and leaving the stored data alone. That repairs the rest shape but not the morphs, which would still move in the old direction afterwards. Another is to keep a per-object correction and apply it whenever morphs are evaluated, but the correction differs per vertex, and everything that reads displacements would have to know about it. The GLB exporter asks Rig.MorphDeltas for the indices and displacements directly, so correcting the stored data is what lets it benefit without any change of its own.

To transform a displacement I need exactly the weighting rule Skin uses: skip non-positive weights, skip joints outside the bone list, divide by the weight sum, and leave the vertex alone when that sum is not above 1e-9. Copying those rules into the bake would invite the two to drift apart, and any disagreement would bring the distortion back in a subtler form. I move the rule into SkinPoint, which takes a homogeneous coordinate h that multiplies the translation terms. Skin passes 1 for a position and the bake passes 0 for a displacement.

I considered building one averaged matrix per vertex and applying that instead. It is mathematically the same, but it sums in a different order and would alter the last digits of ordinary skinning. With SkinPoint the sum keeps its present order, and multiplying m[12] by 1 is exact, so positions come out as they do today. The matrices themselves move to PoseMatrices unchanged: posed world times inverse rest world. The old comment there says that an unposed bone gives the identity, which is too strong for a child of a posed parent, so the new wording speaks of the whole chain.

The order inside BakePose matters. The matrices must be computed before the bones are reset, because afterwards rest and pose coincide and there is nothing left to carry over. For each object the displacements are converted first and MorphedRest is called second, while o.RestMV still holds the old rest shape. The difference m[i] - o.RestMV[i] is then the weighted sum of the converted displacements, which is precisely the morph part of MV. The requirement that MV already reflects the current pose stays as it is.

BakeMorphs treats the decoded arrays as read-only, since they are cached. It clones the floats of a morph only when one of them needs to change, encodes with EncodeMorph so the stored format is unaffected, and assigns a new MorphData array instead of writing into the current one. The new reference matters for the cache, and it also protects any other holder of the old array. The viewport calls Start() just before BakePose, which probably takes an undo snapshot, and such a snapshot may well share the array.

Not every morph should be rewritten. A face morph on a character whose arm alone is posed has nothing to convert, but multiplying a world matrix by an inverse can leave rounding noise that would turn exact zeros into tiny values. Changes whose summed absolute components fall below 1e-9 are therefore ignored, and a morph without any larger change keeps its string untouched. That is far below what a float can resolve for displacements of ordinary size, so nothing meaningful is lost.

The remaining edge cases follow from the same code. An index outside the mesh keeps its displacement as stored, since there is no vertex whose weights could turn it. A vertex with no usable weight is returned unchanged by SkinPoint, which agrees with Skin leaving it at its morphed rest position. Objects that are not rigged are not baked at all, so their morphs stay as they are. Entries of MorphData beyond the decoded set are carried over by the clone.

There is a cost. Baking now decodes the morphs of each rigged object even when all weights are zero, and re-encodes the affected ones. That is acceptable for an explicit, occasional command, whereas Skin gains only a method call per vertex. Displacements are stored as floats, so repeated bakes accumulate a little rounding, of the order of one float step each time, which is negligible beside the error being removed.

A test should use the single-bone example above: bake at weight 1, run Skin at weights 1, 0 and 0.5, and expect (0, 1.5, 0), (0, 1, 0) and (0, 1.25, 0) within float tolerance. A second case should bake at weight 0 and raise the weight afterwards, and a third should split a vertex between a posed and an unposed bone with weights that do not add up to 1. It is also worth asserting that baking with no pose leaves the MorphData reference unchanged, and that the array held before a posed bake still contains its old strings.

@@ -214,6 +214,16 @@
     public static bool HasPose(SceneData sc) {
         foreach (var b in sc.Bones) if (b.Posed) return true;
         return false;
+    }
+    // Matrici di skinning, una per osso: da spazio di riposo a spazio di posa.
+    static double[][] PoseMatrices(List<Bone> bones) {
+        var wp = Worlds(bones, true); var wr = Worlds(bones, false);
+        var M = new double[wp.Length][];
+        // Posed world times inverse rest world moves a rest-space vertex into the bone frame and
+        // then out to the posed pose. A bone whose whole parent chain is unposed gives the
+        // identity, up to rounding.
+        for (int i = 0; i < M.Length; i++) M[i] = Mul(wp[i], InvAffine(wr[i]));
+        return M;
     }
     public static bool IsRigged(SceneObject o) {
         // There are four joint slots per vertex. For example, 100 vertices give MV length 300 and
@@ -398,6 +408,36 @@
         }
         return m ?? o.RestMV;
     }
+    // Riporta gli spostamenti dei morf nello spazio della nuova posa di riposo: ogni delta
+    // ruota e scala come il vertice a cui appartiene.
+    static void BakeMorphs(SceneObject o, double[][] M) {
+        if (!HasMorphs(o)) return;
+        var set = GetMorphSet(o);
+        int nv = o.MV.Length/3;
+        string[] datas = null;
+        for (int k = 0; k < set.Idx.Length; k++) {
+            var idx = set.Idx[k]; var d = set.D[k];
+            // The decoded arrays are cached, so the deltas are cloned before the first change.
+            float[] nd = null;
+            for (int i = 0; i < idx.Length; i++) {
+                int v = idx[i];
+                // Indices beyond the mesh have no weights to follow and keep their delta.
+                if (v < 0 || v >= nv) continue;
+                double x = d[i*3], y = d[i*3+1], z = d[i*3+2];
+                var p = SkinPoint(o, v, M, x, y, z, 0);
+                // Rounding noise from unposed bones is not a change.
+                if (Math.Abs(p.X - x) + Math.Abs(p.Y - y) + Math.Abs(p.Z - z) < 1e-9) continue;
+                if (nd == null) nd = (float[])d.Clone();
+                nd[i*3] = (float)p.X; nd[i*3+1] = (float)p.Y; nd[i*3+2] = (float)p.Z;
+            }
+            // A morph that the pose does not touch keeps its stored string.
+            if (nd == null) continue;
+            if (datas == null) datas = (string[])o.MorphData.Clone();
+            datas[k] = EncodeMorph(idx, nd);
+        }
+        // A new array is assigned, because the morph cache is keyed by the array reference.
+        if (datas != null) o.MorphData = datas;
+    }
     public static List<string> MorphNamesOf(SceneData sc) {     // nomi unici (ordine di prima apparizione)
         var r = new List<string>(); var seen = new HashSet<string>();
         foreach (var o in sc.Objects) if (HasMorphs(o))
@@ -417,38 +457,38 @@
             o.MV = (double[])MorphedRest(sc, o).Clone();
         }
         if (sc.Bones.Count == 0) return;
-        var wp = Worlds(sc.Bones, true); var wr = Worlds(sc.Bones, false);
-        var M = new double[wp.Length][];
-        // Posed world times inverse rest world moves a rest-space vertex into the bone frame and
-        // then out to the posed pose. An unposed bone gives the identity.
-        for (int i = 0; i < M.Length; i++) M[i] = Mul(wp[i], InvAffine(wr[i]));
+        var M = PoseMatrices(sc.Bones);
         foreach (var o in sc.Objects) {
             if (!IsRigged(o)) continue;
             int nv = o.MV.Length/3;
             var mv = new double[o.MV.Length];
             var B = MorphedRest(sc, o);
             for (int i = 0; i < nv; i++) {
-                double x = B[i*3], y = B[i*3+1], z = B[i*3+2];
-                double ox = 0, oy = 0, oz = 0, wsum = 0;
-                for (int k = 0; k < 4; k++) {
-                    // Non-positive weights and joint indices outside the bone list are ignored.
-                    double w = o.SkW[i*4+k]; if (w <= 0) continue;
-                    int j = o.SkJ[i*4+k];
-                    if (j < 0 || j >= M.Length) continue;
-                    var m = M[j];
-                    ox += w*(m[0]*x + m[4]*y + m[8]*z  + m[12]);
-                    oy += w*(m[1]*x + m[5]*y + m[9]*z  + m[13]);
-                    oz += w*(m[2]*x + m[6]*y + m[10]*z + m[14]);
-                    wsum += w;
-                }
-                // Dividing by the weight sum means weights need not add up to 1. For example, two
-                // weights of 0.3 each contribute half. A vertex with no valid weight keeps its
-                // morphed rest position.
-                if (wsum > 1e-9) { mv[i*3]=ox/wsum; mv[i*3+1]=oy/wsum; mv[i*3+2]=oz/wsum; }
-                else { mv[i*3]=x; mv[i*3+1]=y; mv[i*3+2]=z; }
+                // A vertex with no valid weight keeps its morphed rest position.
+                var p = SkinPoint(o, i, M, B[i*3], B[i*3+1], B[i*3+2], 1);
+                mv[i*3]=p.X; mv[i*3+1]=p.Y; mv[i*3+2]=p.Z;
             }
             o.MV = mv;
         }
+    }
+    // Applica a (x,y,z) le matrici degli ossi che pesano sul vertice i.
+    // h = 1: punto (con traslazione); h = 0: spostamento (solo rotazione/scala).
+    static V3 SkinPoint(SceneObject o, int i, double[][] M, double x, double y, double z, double h) {
+        double ox = 0, oy = 0, oz = 0, wsum = 0;
+        for (int k = 0; k < 4; k++) {
+            // Non-positive weights and joint indices outside the bone list are ignored.
+            double w = o.SkW[i*4+k]; if (w <= 0) continue;
+            int j = o.SkJ[i*4+k];
+            if (j < 0 || j >= M.Length) continue;
+            var m = M[j];
+            ox += w*(m[0]*x + m[4]*y + m[8]*z  + m[12]*h);
+            oy += w*(m[1]*x + m[5]*y + m[9]*z  + m[13]*h);
+            oz += w*(m[2]*x + m[6]*y + m[10]*z + m[14]*h);
+            wsum += w;
+        }
+        // Dividing by the weight sum means weights need not add up to 1. For example, two
+        // weights of 0.3 each contribute half. With no valid weight the input is returned.
+        return wsum > 1e-9 ? new V3(ox/wsum, oy/wsum, oz/wsum) : new V3(x, y, z);
     }
     // Torna alla posa di riposo
     public static void ResetPose(SceneData sc) {
@@ -464,8 +504,12 @@
     // per l'app: si svolgono rispetto alla nuova posa base).
     public static void BakePose(SceneData sc) {
         // The current MV becomes the new rest shape. Skin must already reflect the current pose.
-        // The weighted morph deltas are taken back out of it, so the next skin adds them once.
+        // The matrices are taken before the bones are reset below.
+        var M = PoseMatrices(sc.Bones);
         foreach (var o in sc.Objects) if (IsRigged(o)) {
+            // Morph deltas move to the new rest space first. Their weighted sum is then exactly
+            // the morph part of MV and is taken back out, so the next skin adds it once.
+            BakeMorphs(o, M);
             double[] m = MorphedRest(sc, o), r = (double[])o.MV.Clone();
             if (m != o.RestMV) for (int i = 0; i < r.Length; i++) r[i] -= m[i] - o.RestMV[i];
             o.RestMV = r;
